Path commands store their file relative to a base folder, but the editor does not agree with itself on which folder that is. If the program sits in a drive root, or has only a bare file name, choosing a path file stores a mangled name. If the folder's letter case differs, the subfolder is lost. The file dialog also opens in the programs folder even when only files below the program's own folder are accepted.

Validation, the dialog and the stored name should all use one folder. The dialog should open at the current path file when it exists there.

The path file of this command is stored as a name relative to some folder, so everything depends on every part of the control agreeing which folder that is. At present the answer is worked out separately in the constructor, in tbFile_TextChanged, in the code that handles the dialog result, and in Dlg_FileOk. The dialog's InitialDirectory uses yet another choice. These answers match in the common case and drift apart at the edges.

The constructor and tbFile_TextChanged take System.IO.Path.GetDirectoryName(m_programCtrl.FileName) and hand it to valFileExists.ParentDir with no fallback. Dlg_FileOk takes the same directory name but switches to ProgramsBaseDir when the result is null or empty. The dialog result code tests something else again: it falls back only when FileName itself is empty, not when the directory part of it is empty.

That last difference gives a wrong stored name. Suppose FileName is main.prg with no folder, ProgramsBaseDir is C:\Progs, and the user picks C:\Progs\sub\p.txt. Dlg_FileOk measures against C:\Progs\ and accepts it. The result code then has an empty parent_dir, StartsWith on an empty string is true, and Substring(0 + 1) yields :\Progs\sub\p.txt. That is what goes into SetFileName. With one shared folder the base is C:\Progs\ and the stored name is sub\p.txt.

The + 1 in that Substring has a second fault. It assumes that the directory never ends in a separator, which is false for a drive root. For a program at C:\main.prg the directory name is C:\, three characters long, so selecting C:\p.txt takes Substring(4) and stores .txt. If I put the separator on the base first and cut exactly the base's length, the same selection gives p.txt, because WithTrailingSeparator leaves C:\ as it is.

The third fault is letter case. StartsWith without a comparison argument is case-sensitive, while Uri.IsBaseOf compares DOS paths without regard to case. A program opened as c:\progs\a\main.prg and a selection of C:\Progs\A\sub\p.txt therefore pass the FileOk check, but miss the prefix test and fall to GetFileName, which stores p.txt. The subfolder disappears silently. An OrdinalIgnoreCase comparison matches how Windows treats these names and gives sub\p.txt.

I want one private property, PathFileBaseDir, that answers the question for all of these places. It returns the program's directory when there is one and ProgramsBaseDir otherwise, and it treats an empty FileName and a bare file name alike. That is the rule Dlg_FileOk already applies once it has a directory name, so I am extending the most complete of the existing answers and not inventing a new one. It reads FileName each time instead of keeping the result in a field, since tbFile_TextChanged already refreshes the folder on each change and a program may be saved elsewhere while the panel is open.

Repairing only the result code would be smaller, and it would cure the mangled names. It would leave the validator without the fallback, though: after a selection in a program without a folder, the code sets ParentDir to the right folder, then assigns tbFile.Text, and tbFile_TextChanged puts the bare directory name back. A correctly chosen file could then be judged against the wrong place. As long as each handler computes its own folder, that sort of disagreement can return.

For the name itself I add GetRelativeName, which returns the part below the base folder, or null when the path lies outside it. The caller keeps the present fallback to the plain file name through ??. The base goes through GetFullPath first, because the selected path does too, and comparing a normalised path with a raw one would bring back mismatches of the same kind.

I leave the acceptance rule in Dlg_FileOk on Uri.IsBaseOf. It already handles the trailing separator and the case question, and the message for an illegal folder takes its text from parentDir.AbsolutePath. Only the source of the folder changes there. For a program that has a directory, the Uri is built from the same string as before, so what is accepted and what the message says do not move.

The dialog's starting point belongs to the same problem. It opens in ProgramsBaseDir with tbFile.Text pre-filled, but for a program in C:\Progs\A only files below C:\Progs\A can be confirmed, and a pre-filled sub\p.txt is offered next to the wrong folder. I make it start at the current file: for that program and name, InitialDirectory becomes C:\Progs\A\sub and FileName becomes p.txt. When the text matches no file below the base folder, the dialog opens in the base folder and keeps the text pre-filled as it is today.

Looking up the current file needs some care, because the box can hold anything that was typed. Path.Combine can throw on characters that are invalid in a path, depending on the framework version, and a half-typed name must not keep the dialog from opening. So I test for those characters first, then ask File.Exists, which answers false for malformed paths, and only then call GetFullPath. A text such as ..\B\x.txt may well exist but lies outside the base, and GetRelativeName returning null filters it out, so the dialog never starts in a folder whose files would be refused.

The visible consequences are limited. Ordinary selections, with matching case and a program in a normal folder, store the same relative name as now. Names already saved in a mangled form are not repaired; the user has to choose the file again. A program without a folder now has its path file validated against ProgramsBaseDir. I assume that the code that runs a program resolves names in the same way, which still has to be checked, but it is at least the folder the dialog already enforces.

Nothing changes for whoever creates the control. CommandCtrlHolder constructs it with command as CommandPath, the kinematic info and the program control, and that constructor keeps its signature. The cast may give null, and the new members read only m_programCtrl, the programs base folder, the file box and the disk, never the command, so they add no new demand there. PathFileBaseDir is first read after m_programCtrl is assigned, so the order inside the constructor holds.

Tests should pin the stored name for four situations: the ordinary C:\Progs\A case with a subfolder, the drive root, the bare main.prg, and a program path that differs from the selection only in case. Each should give the name relative to the base with no leading separator. A further check should confirm that valFileExists.ParentDir is still the programs base folder after a selection in a program without a folder, and that the dialog falls back to the base folder for empty text, for a missing file and for one reached through a parent folder.

@@ -1,12 +1,14 @@
 /*
  * Edits one path command step by copying its values into the panel's controls and writing every
  * control change straight back into the same command object. Construction stores the command and
- * the program editor, points the file-exists validator at the edited program's folder, and calls
+ * the program editor, points the file-exists validator at the path file base folder, and calls
  * UpdateLogic. UpdateLogic fills the controls from the command, or shows defaults and disables the
  * groups when there is no command. Each change handler wraps a single property write in the
  * SignalBeginEdit, SignalCaptionChanged, SignalEndEdit bracket, and Caption rebuilds its text from
  * the command. File selection runs through an open dialog whose FileOk handler rejects files
- * outside the base folder; the chosen path is stored relative to that folder.
+ * outside the base folder; the chosen path is stored relative to that folder. The base folder is
+ * the folder of the edited program, or the programs base folder while the program has none, and
+ * validation, dialog and stored name all take it from PathFileBaseDir.
  */
 using System;
 using System.Windows;
@@ -60,14 +62,38 @@
             MyCommand = command;
 
             m_programCtrl = programCtrl;
-            // The validation rule checks names against the folder of the edited program; for
+            // The validation rule checks names against the base folder for path files; for
             // example, a program at C:\Progs\A\main.prg gives C:\Progs\A.
-            string parent_dir = System.IO.Path.GetDirectoryName(m_programCtrl.FileName);
-            valFileExists.ParentDir = parent_dir;
+            valFileExists.ParentDir = PathFileBaseDir;
 
             // Must run after MyCommand is assigned, because it reads the command to fill the
             // controls.
             UpdateLogic();
+        }
+
+        /// <summary>
+        /// Folder that path file names are relative to: the folder of the edited program, or the
+        /// programs base folder while the program has no folder.
+        /// </summary>
+        private string PathFileBaseDir
+        {
+            get
+            {
+                // Read from the program editor every time, because the program can be saved under
+                // another folder while this control is open.
+                string parent_dir = null;
+                if (!string.IsNullOrEmpty(m_programCtrl.FileName))
+                {
+                    parent_dir = System.IO.Path.GetDirectoryName(m_programCtrl.FileName);
+                }
+                // A bare file name such as main.prg has an empty directory part and is treated
+                // like a program without a file name.
+                if (string.IsNullOrEmpty(parent_dir))
+                {
+                    parent_dir = DataTypes.PathSingleton.Instance.ProgramsBaseDir;
+                }
+                return parent_dir;
+            }
         }
 
         public override Command GenericCommand
@@ -226,12 +252,10 @@
         /// </summary>
         private void tbFile_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Stores the name on every keystroke, then takes the validator's folder from the
-            // program file again. The dialog handler assigns tbFile.Text after setting its own
-            // folder, so this line overrides that folder.
+            // Stores the name on every keystroke, then refreshes the validator's folder in case
+            // the program has moved to another folder since the last change.
             SetFileName(tbFile.Text);
-            string parent_dir = System.IO.Path.GetDirectoryName(m_programCtrl.FileName);
-            valFileExists.ParentDir = parent_dir;
+            valFileExists.ParentDir = PathFileBaseDir;
         }
 
         /// <summary>
@@ -270,11 +294,20 @@
                     // Filters, inital directory and file name
                     dlg.Title = App.LoadString("CommandCtrl_Path_FileDialogTitle");
                     dlg.Filter = App.LoadString("CommandCtrl_Path_FileFilter");
-                    // The dialog opens in the programs base folder with the current text
-                    // pre-filled; the FileOk handler applies the folder rule before the dialog
-                    // closes.
-                    dlg.InitialDirectory = DataTypes.PathSingleton.Instance.ProgramsBaseDir;
-                    dlg.FileName = tbFile.Text;
+                    // The dialog opens at the current path file. Without such a file it opens in
+                    // the base folder with the current text pre-filled. The FileOk handler applies
+                    // the folder rule before the dialog closes.
+                    string current_file = FindCurrentFile();
+                    if (current_file != null)
+                    {
+                        dlg.InitialDirectory = System.IO.Path.GetDirectoryName(current_file);
+                        dlg.FileName = System.IO.Path.GetFileName(current_file);
+                    }
+                    else
+                    {
+                        dlg.InitialDirectory = PathFileBaseDir;
+                        dlg.FileName = tbFile.Text;
+                    }
                     
                     // Dialog box style
                     dlg.CheckFileExists = true;
@@ -295,36 +328,14 @@
                         // Open document
                         string full_filename = System.IO.Path.GetFullPath(dlg.FileName);
 
-                        string parent_dir;
-                        // Same base choice as Dlg_FileOk: the program's folder, or the programs
-                        // base folder while the program has no file name.
-                        if (!String.IsNullOrEmpty(m_programCtrl.FileName))
-                        {
-                            parent_dir = System.IO.Path.GetDirectoryName(m_programCtrl.FileName);
-                        }
-                        else
-                        {
-                            parent_dir = DataTypes.PathSingleton.Instance.ProgramsBaseDir;
-                        }
-
-                        string filename;
-                        // Example: base C:\Progs\A and selection C:\Progs\A\sub\p.txt give
-                        // sub\p.txt, because the + 1 drops the separator after the base. A path
-                        // not starting with the base keeps only its file name, p.txt.
-                        if (full_filename.StartsWith(parent_dir))
-                        {
-                            filename = full_filename.Substring(parent_dir.Length + 1); // + 1 to remove leading backslash
-                        }
-                        else
-                        {
-                            filename = System.IO.Path.GetFileName(full_filename);
-                        }
+                        // A path that is not below the base folder keeps only its file name.
+                        string filename = GetRelativeName(full_filename) ?? System.IO.Path.GetFileName(full_filename);
                         SetFileName(filename);
 
-                        // Assigning tbFile.Text below raises tbFile_TextChanged, which stores the
-                        // name a second time and resets the validator folder from the program
-                        // file.
-                        valFileExists.ParentDir = parent_dir;
+                        // The validator needs the current folder before the text changes. Assigning
+                        // tbFile.Text below raises tbFile_TextChanged, which stores the name a
+                        // second time and sets the same validator folder again.
+                        valFileExists.ParentDir = PathFileBaseDir;
                         tbFile.Text = filename;
                     }
                 }
@@ -343,19 +354,10 @@
         private void Dlg_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Need to forbid selection of files outside baseDir, but allow subdirs
-            Uri parentDir;
-            string parent = System.IO.Path.GetDirectoryName(m_programCtrl.FileName);
-            if (!string.IsNullOrEmpty(parent))
-            {
-                // The trailing separator matters for Uri.IsBaseOf, which ignores everything after
-                // the base's last separator. Without it, base C:\Progs\A acts as C:\Progs\ and
-                // C:\Progs\B\x.txt would pass; with C:\Progs\A\ only A and its subfolders pass.
-                parentDir = new Uri(WithTrailingSeparator(parent));
-            }
-            else
-            {
-                parentDir = new Uri(WithTrailingSeparator(DataTypes.PathSingleton.Instance.ProgramsBaseDir));
-            }
+            // The trailing separator matters for Uri.IsBaseOf, which ignores everything after
+            // the base's last separator. Without it, base C:\Progs\A acts as C:\Progs\ and
+            // C:\Progs\B\x.txt would pass; with C:\Progs\A\ only A and its subfolders pass.
+            Uri parentDir = new Uri(WithTrailingSeparator(PathFileBaseDir));
             var s = sender as FileDialog;
             // Multiselect is off, so FileName holds the one chosen path.
             bool selectedFileIsIllegal = !parentDir.IsBaseOf(new Uri(s.FileName));
@@ -375,6 +377,55 @@
         }
 
         /// <summary>
+        /// Strips the base folder from a full path. For example, base C:\Progs\A and path
+        /// C:\Progs\A\sub\p.txt give sub\p.txt.
+        /// </summary>
+        /// <param name="full_filename">Normalized full path of a file.</param>
+        /// <returns>Name relative to the base folder, or null if the path is not below it</returns>
+        private string GetRelativeName(string full_filename)
+        {
+            // With the separator included in the base, its length is exactly the part to drop,
+            // also for a drive root such as C:\ that already ends with one.
+            string base_dir = WithTrailingSeparator(System.IO.Path.GetFullPath(PathFileBaseDir));
+            // Windows paths differing only in letter case name the same folder.
+            if (full_filename.StartsWith(base_dir, StringComparison.OrdinalIgnoreCase))
+            {
+                return full_filename.Substring(base_dir.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the file named in the file text box, relative to the base folder.
+        /// </summary>
+        /// <returns>Full path, or null if there is no such file below the base folder</returns>
+        private string FindCurrentFile()
+        {
+            string filename = tbFile.Text;
+            // The box holds whatever was typed. Path.Combine may throw on invalid characters,
+            // which would keep the dialog from opening.
+            if (string.IsNullOrEmpty(filename) || filename.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            string full_filename = System.IO.Path.Combine(PathFileBaseDir, filename);
+            // File.Exists returns false for malformed paths, so GetFullPath only sees valid ones.
+            if (!System.IO.File.Exists(full_filename))
+            {
+                return null;
+            }
+
+            // A name like ..\B\x.txt can exist, but the FileOk handler would reject its folder.
+            full_filename = System.IO.Path.GetFullPath(full_filename);
+            if (GetRelativeName(full_filename) == null)
+            {
+                return null;
+            }
+            return full_filename;
+        }
+
+        /// <summary>
         /// Appends a backslash so that the directory itself is used as base and not its parent
         /// </summary>
         private static string WithTrailingSeparator(string dir)
